TraceBox packs each of its rules into one block, so the rules are hard to read, check or change on their own. There are three of them: how many lines are kept, which colour a line is drawn in, and how much of a long line is drawn. AddLogLine mixes list mutation with the line limit and scrolling. The draw handler nests colour choice, selection handling and truncation inside one bounds check. Each rule should live in one clearly named place. Nothing visible may change: the same lines stay, in the same colours, truncated at the same widths.

The control does two jobs. AddLogLine marshals to the UI thread if needed, appends the message and trims from the front. Then it scrolls so the newest line is the top index. ListBoxDrawItem paints one owner-drawn row. It picks a colour, swaps it for the highlight text colour when the row is selected, cuts the text to what the row can show and draws it. Both methods work, but each puts several separate rules into one run of statements.

In AddLogLine the line limit is the expression Math.Max(1, MaxLogLines) in a while condition. It is re-evaluated on every pass, and it sits between BeginUpdate and EndUpdate with nothing to say why it is clamped to one. The scroll after it wraps the index in Math.Max(0, ...), which suggests the list could be empty at that point. It cannot be. An item has just been added, and trimming never goes below one line, so Items.Count is at least 1 and Count - 1 is at least 0. The guard is noise that makes a reader wonder about a case that does not happen.

In ListBoxDrawItem the whole body sits inside "if (e.Index >= 0 && e.Index < listBox.Items.Count)". Inside it, the colour is decided in two steps far apart. First the TraceBoxMessage-or-ForeColor choice, then an overwrite for the Selected state. The truncation with its explaining comment is mixed in with the drawing call. Anyone changing how selected rows look, or how much of a line is drawn, has to read the whole handler to be sure they touch nothing else.

My plan is to give each rule a name and leave the order of operations as it is. A private read-only LineLimit property holds Math.Max(1, MaxLogLines), with a comment that the clamp keeps the newest line. I keep MaxLogLines as the public auto-property because the form designer sets it to 2000 and other code relies on that name. A private RemoveExcessLines computes the excess once as Items.Count - LineLimit and removes that many items at index 0. AddLogLine then reads as begin update, add, remove excess, end update, scroll. The scroll sets TopIndex to Items.Count - 1 without the dead guard.

For drawing, the handler returns early when the index is out of range instead of nesting. It then asks LineColor(item, e.State) for the colour and VisibleText(item.ToString(), e.Bounds.Width) for the text. LineColor checks Selected first and returns SystemColors.HighlightText. Otherwise it returns the message's Color for a TraceBoxMessage and ForeColor for anything else. That is the same result as the old assign-then-overwrite, just read in priority order. VisibleText is static and carries the existing comment about characters never being narrower than 2 px, so the truncation and its reason stay together.

I considered turning plain strings into TraceBoxMessage objects at add time, which would let the draw code drop its type test. I reject it. A plain string now takes its colour from ForeColor when it is painted, so changing ForeColor later recolours those lines. Freezing the colour when the line is added would change that. Trace and Logger probably pass both kinds of object through AddLogLine, so the mixed item type stays. I also keep the InvokeRequired / BeginInvoke marshalling exactly as it is. It is already a single, clear step.

Trimming has one edge case to check: MaxLogLines lowered at run time while the list is full. Take 2000 lines shown and MaxLogLines set to 1000. The next AddLogLine gives 2001 items. The old while loop removes from index 0 until 1000 remain, which is 1001 removals. The new code computes excess = 2001 - 1000 = 1001 and removes the same 1001 items in the same order. When MaxLogLines is 0 or negative, both versions use a limit of 1. Adding to an empty list gives excess 1 - 1 = 0, so nothing is removed, and TopIndex is set to 0. A negative excess, for example 5 items against a limit of 2000, makes the for loop run zero times, just as the while condition was false.

For drawing, take a TraceBoxMessage of 500 characters in Fuchsia, in a row 300 px wide and not selected. Before and after, the text is cut to Math.Min(500, 150) = 150 characters and drawn in Fuchsia. Selecting the same row draws the same 150 characters in SystemColors.HighlightText in both versions. A plain string of 20 characters in that row is drawn whole, in ForeColor. A row with e.Index of -1, which a list box asks for when empty and focused, still gets only DrawBackground.

Nothing public changes. TraceBoxMessage, MaxLogLines, TraceBackColor, AddLogLine and ResetSelection keep their signatures and behaviour. The new members are private. The class summary, which says the oldest lines go once MaxLogLines are shown, stays true. The comment on AddLogLine about being callable from any thread also still holds. The truncation comment moves with its code, and I rephrase it so it explains the helper rather than an inline statement.

A test should pin down the behaviour this must not change. After adding more lines than MaxLogLines, exactly MaxLogLines remain and they are the newest. With MaxLogLines set to 0, one line remains. Lowering MaxLogLines and adding one line trims to the new limit in one step. For drawing, the two helpers can now be checked without a window. VisibleText of a 500-character string at width 300 returns 150 characters, and at width 1 it returns the empty string. LineColor returns HighlightText for a selected row whatever the item is, and ForeColor for a plain string that is not selected.

@@ -49,6 +49,14 @@
 
         public int MaxLogLines { get; set; }
 
+        /// <summary>
+        /// The number of lines kept: MaxLogLines, but never fewer than one so that the newest line always stays.
+        /// </summary>
+        private int LineLimit
+        {
+            get { return Math.Max(1, MaxLogLines); }
+        }
+
         public Color TraceBackColor
         {
             get { return listBox.BackColor; }
@@ -67,12 +75,22 @@
             }
             listBox.BeginUpdate();
             listBox.Items.Add(message);
-            while (listBox.Items.Count > Math.Max(1, MaxLogLines))
+            RemoveExcessLines();
+            listBox.EndUpdate();
+            // At least the line just added is left, so the last index is never negative.
+            listBox.TopIndex = listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until no more than LineLimit are left.
+        /// </summary>
+        private void RemoveExcessLines()
+        {
+            int excess = listBox.Items.Count - LineLimit;
+            for (int i = 0; i < excess; i++)
             {
                 listBox.Items.RemoveAt(0);
             }
-            listBox.EndUpdate();
-            listBox.TopIndex = Math.Max(0, listBox.Items.Count - 1);
         }
 
         public void ResetSelection()
@@ -83,22 +101,38 @@
         private void ListBoxDrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index >= 0 && e.Index < listBox.Items.Count)
+            if (e.Index < 0 || e.Index >= listBox.Items.Count)
             {
-                object item = listBox.Items[e.Index];
-                TraceBoxMessage message = item as TraceBoxMessage;
-                Color color = message != null ? message.Color : ForeColor;
-                if ((e.State & DrawItemState.Selected) != 0)
-                {
-                    color = SystemColors.HighlightText;
-                }
-                // Only as many characters as the line's width can show are drawn (none is narrower than
-                // 2 px): the list repaints every shown line for each line added, and drawing the whole of
-                // a long line made each added line slower than the one before.
-                string text = item.ToString();
-                text = text.Substring(0, Math.Min(text.Length, e.Bounds.Width / 2));
-                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                return;
             }
+            object item = listBox.Items[e.Index];
+            Color color = LineColor(item, e.State);
+            string text = VisibleText(item.ToString(), e.Bounds.Width);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// The colour a line is drawn in: the highlight text colour when selected, otherwise the
+        /// message's own colour, or ForeColor for a line that is not a TraceBoxMessage.
+        /// </summary>
+        private Color LineColor(object item, DrawItemState state)
+        {
+            if ((state & DrawItemState.Selected) != 0)
+            {
+                return SystemColors.HighlightText;
+            }
+            TraceBoxMessage message = item as TraceBoxMessage;
+            return message != null ? message.Color : ForeColor;
+        }
+
+        /// <summary>
+        /// Only as many characters as a line of the given width can show (none is narrower than
+        /// 2 px): the list repaints every shown line for each line added, and drawing the whole of
+        /// a long line made each added line slower than the one before.
+        /// </summary>
+        private static string VisibleText(string text, int width)
+        {
+            return text.Substring(0, Math.Min(text.Length, width / 2));
         }
     }
 }
